The spelling suggestion gives up too easily. A word is only corrected when it stands bare and has exactly one typing mistake, so "kerla high court" in quotation marks gets no suggestion, nor does a misspelt word in brackets or before a comma. Words typed without the space between them, such as highcourt, and longer words with two mistakes, such as rajsthn, are never corrected either. These are ordinary slips in a search box. Please offer a suggestion in all these cases, keeping the user's punctuation, and leave the corrections we already give unchanged.

SuggestCorrection asks SuggestWord about each entry of tokens and keeps the original text wherever no correction comes back. The tokens come from splitting on whitespace, so whatever the user typed against a word travels with it. SuggestWord, by its own comment, corrects only tokens that are 3 to 20 letters long, and a quotation mark is not a letter. The mark does not merely make the lookup less accurate; it takes the word out of consideration altogether.

Take the query "kerla high court" typed with its quotation marks, and assume kerala, high and court are indexed while kerla is not. The first token is a quotation mark followed by kerla, so it is refused before any candidate is tried. The last token is refused too, high is found as it stands, and the whole call returns null. Without the marks the same words give kerala high court. With my change the mark is set aside, kerla becomes kerala, and the suggestion is "kerala high court" with both marks where the user put them.

The second limit is the depth of the candidate search. SuggestWord walks Edits1(lower), sums document frequencies with TotalDocFreq and keeps the highest. If nothing one edit away is indexed, best stays null and the user gets nothing. The word rajsthn needs two inserted letters to become rajasthan, so it fails today even when rajasthan is all over the index. Likewise highcourt lacks a space, and a space is not something a single indexed term can supply.

I put the handling of punctuation in its own step, CorrectToken, between the loop and SuggestWord. It peels marks from both ends, has the bare word corrected and glues the marks back on. The alternative is to split the query on every non-letter, but that would break tokens such as a field name followed by a colon and a value, and would offer corrections for the field name. Peeling only the ends leaves anything with inner punctuation or digits refused, as it is now.

Which marks to peel matters more than it first seems. Quotation marks, straight or curly, and brackets only wrap a word, and a leading plus or minus applies to the word after it. An asterisk, a question mark, a tilde or a caret changes what the word itself means to the query parser: kerl* is a deliberate prefix, and rewriting it would be wrong. A trailing colon marks a field name. I leave all of those out, so such tokens keep getting no correction.

I also leave out the full stop. It can end a sentence, but in case titles it more often ends an abbreviation, and stripping it would invite the one-edit search to turn a short abbreviation into some unrelated word. Missing a correction before a full stop is the milder fault. A token made only of marks has no word left after peeling, and it returns null straight away.

For the deeper search I keep the one-edit pass first and unchanged in its choice. MostFrequent is the present loop moved into a method, with the same strict comparison, so the first candidate with the highest summed frequency still wins. The later passes run only when that pass finds nothing, which is exactly when the result is null today. Any bare token that already gets a correction therefore gets the same one.

The missing space comes next, because it is also a single slip. SplitJoinedWords cuts the word wherever both parts have at least 3 letters and requires both to be indexed. For highcourt the cuts fall after 3, 4, 5 and 6 letters, and only high and court are likely to be real words on both sides. I weigh a cut by the rarer of its two parts, since a sum would let one very common fragment carry a nonsense partner.

Splitting has one trap. If the user types -highcourt, replacing it with -high court would exclude high and then search for court, which is nearly the opposite of the intent. So CorrectToken forbids the split when the character directly before the word is a plus or a minus. A minus followed by an opening quotation mark is fine, because both words stay inside the phrase. One-edit and two-edit corrections yield a single word, so they need no such rule.

For two mistakes, the obvious route is to apply Edits1 to each of its own results. With 26 letters tried at every position, a seven-letter word already gives about four hundred strings, and squaring that means well over a hundred thousand lookups in each spelling field. The service is registered as a singleton, so one instance serves everybody, and the loop in SuggestCorrection runs inside its lock. That is too much work to hold other searches up for.

Instead I go from the index to the word. NearbyTerms reads the indexed terms that share the first 3 letters, through the prefix walk that suggestions already use, and keeps those IsWithinEdits accepts at a distance of 2. The price is that a mistake in the first 3 letters is not repaired by this pass. I accept that, because a shared start also guards against far-fetched guesses. A limit of 5000 terms per field bounds the time; for a very crowded prefix it could cut off late terms alphabetically, which I would watch on a large index.

Short words are a hazard at this distance, since almost any four-letter word is two edits from several others. I therefore ask for at least 6 letters. In rajsthn, 7 letters, the prefix is raj and the distance to rajasthan is 2, so where nothing returned before, rajasthan is now offered if it is the most frequent neighbour. IsWithinEdits counts a swap of neighbouring letters as one edit, in keeping with the swaps people make when typing. Nearby terms are sorted, so equal frequencies always resolve the same way.

The new correction still passes through MatchCase, so Highcourt gives High court and Rajsthn gives Rajasthan. Spacing in the suggestion follows the existing join of tokens, and the null result still means that no token changed. One effect is worth accepting knowingly: a correct but unindexed compound may now be offered as two words. It probably reaches the user only as an offer, though how the result is presented still has to be checked.

Tests need a small index holding kerala, high, court and rajasthan. They should pin the quoted phrase, a bracketed word and a word before a comma, each with punctuation preserved. They should pin highcourt and rajsthn, and check that -highcourt and kerl* return null. A bare kerla must still become kerala, and a word that is one edit from one term and splittable into two others must take the one-edit answer. A word of 5 letters with two mistakes should stay uncorrected, and so should one whose first letters are wrong twice over.

@@ -4,7 +4,8 @@
  * method that reads the index takes the _gate lock and calls GetReader. GetReader opens each
  * folder once, refreshes changed ones with OpenIfChanged, and returns either the single reader or
  * a MultiReader over all of them. Query text is stripped of stop words and parsed by
- * MultiFieldQueryParser, with escaping fallbacks when parsing fails. Matched documents go through
+ * MultiFieldQueryParser, with escaping fallbacks when parsing fails. Spelling corrections look for
+ * one typing mistake, then a missing space, then two mistakes. Matched documents go through
  * MapDocument, which splits stored values into text fields and binary blobs. ReleaseReader and
  * Dispose close readers and directories, and the next call reopens them.
  */
@@ -58,6 +59,40 @@
         /// document number down; deleted documents are skipped and not counted.
         /// </summary>
         private const int CaseDateScanWindow = 5000;
+
+        /// <summary>
+        /// Marks that may stand directly before a word without being part of it. They are set aside
+        /// while the word is spell-checked and put back afterwards.
+        /// </summary>
+        private const string LeadingMarks = "\"“”'‘’(+-";
+
+        /// <summary>
+        /// Marks that may stand directly after a word. The signs * ? ~ ^ and : are left out because
+        /// they change what the word means to the query parser, and the full stop because it
+        /// usually ends an abbreviation.
+        /// </summary>
+        private const string TrailingMarks = "\"“”'‘’),;";
+
+        /// <summary>
+        /// Fewest letters each part must have when a word is split in two.
+        /// </summary>
+        private const int MinSplitPartLength = 3;
+
+        /// <summary>
+        /// Shorter words are not corrected for two mistakes: too many unrelated words lie that
+        /// close to them.
+        /// </summary>
+        private const int MinTwoEditLength = 6;
+
+        /// <summary>
+        /// Leading letters a term must share with the typed word to be compared for two mistakes.
+        /// </summary>
+        private const int SharedPrefixLength = 3;
+
+        /// <summary>
+        /// Upper bound on the terms read per field when looking for words two mistakes away.
+        /// </summary>
+        private const int NearbyTermScanLimit = 5000;
 
         /// <summary>
         /// Default fields for FreeTextSearch when the caller passes no field list; a term may match
@@ -110,7 +145,8 @@
             "tbljudgementtext.JudgementID"
         };
 
-        // The fields whose terms spelling corrections are counted in.
+        // The fields whose terms spelling corrections are counted in and, for words with two
+        // mistakes, drawn from.
         private static readonly string[] SpellFields = {
             "tbljudgementtext.JudgementText",
             "tbljudgementtext.HeadNote",
@@ -648,9 +684,10 @@
         }
 
         /// <summary>
-        /// Splits on whitespace and asks SuggestWord about each token; tokens with no correction
-        /// are kept as typed. Returns the rebuilt string only if at least one token changed,
-        /// otherwise null. Errors are logged and give null.
+        /// Splits on whitespace and asks CorrectToken about each token; tokens with no correction
+        /// are kept as typed, and corrected ones keep the quotes, brackets and commas around them.
+        /// Returns the rebuilt string only if at least one token changed, otherwise null. Errors
+        /// are logged and give null.
         /// </summary>
         public string? SuggestCorrection(string query)
         {
@@ -671,7 +708,7 @@
                     var corrected = new string[tokens.Length];
                     for (var i = 0; i < tokens.Length; i++)
                     {
-                        var fix = SuggestWord(reader, tokens[i]);
+                        var fix = CorrectToken(reader, tokens[i]);
                         if (fix != null)
                         {
                             corrected[i] = fix;
@@ -691,6 +728,32 @@
                 _logger.Log(ex, nameof(LuceneSearchService));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Corrects the word inside a token and leaves the marks around it in place: "(kerla,"
+        /// gives "(kerala,". Returns null when the token holds no word or the word has no
+        /// correction.
+        /// </summary>
+        private string? CorrectToken(IndexReader reader, string token)
+        {
+            var start = 0;
+            while (start < token.Length && LeadingMarks.IndexOf(token[start]) >= 0)
+                start++;
+
+            var end = token.Length;
+            while (end > start && TrailingMarks.IndexOf(token[end - 1]) >= 0)
+                end--;
+
+            if (start == end)
+                return null;
+
+            // A sign applies to one word only: "-highcourt" must not become "-high court", which
+            // would exclude the first word and search for the second.
+            var allowSplit = start == 0 || token[start - 1] is not ('+' or '-');
+
+            var fix = SuggestWord(reader, token[start..end], allowSplit);
+            return fix == null ? null : token[..start] + fix + token[end..];
         }
 
         /// <summary>
@@ -850,15 +913,16 @@
         }
 
         /// <summary>
-        /// Minimal-memory spellcheck: only runs when the exact term is absent from all
-        /// word-searchable indexes; one Edit1 pass; docFreq via per-index reader lookups.
-        /// </summary>
-        private string? SuggestWord(IndexReader reader, string token)
+        /// Spellcheck for one bare word: only runs when the exact term is absent from all
+        /// word-searchable indexes. Up to three passes are made, and the first one that finds
+        /// something decides the result.
+        /// </summary>
+        private string? SuggestWord(IndexReader reader, string token, bool allowSplit)
         {
             // Corrects only tokens that are 3 to 20 letters long once lower-cased, are not stop
-            // words, and occur in none of SpellFields. Every candidate one edit away is looked up,
-            // and the one with the highest summed document frequency wins. Candidates found
-            // nowhere are ignored, so null means no known neighbour.
+            // words, and occur in none of SpellFields. Within a pass, indexed words that are more
+            // frequent win. Candidates found nowhere are ignored, so null means no known
+            // neighbour.
             var lower = token.ToLowerInvariant();
             if (SearchStopWords.Contains(lower))
                 return null;
@@ -873,17 +937,13 @@
             if (TotalDocFreq(reader, lower) > 0)
                 return null;
 
-            string? best = null;
-            var bestDf = 0;
-            foreach (var candidate in Edits1(lower))
-            {
-                var df = TotalDocFreq(reader, candidate);
-                if (df > bestDf)
-                {
-                    bestDf = df;
-                    best = candidate;
-                }
-            }
+            // The likeliest slip comes first: one mistake, then a missing space, then two
+            // mistakes. The later passes run only when the earlier ones found nothing.
+            var best = MostFrequent(reader, Edits1(lower));
+            if (best == null && allowSplit)
+                best = SplitJoinedWords(reader, lower);
+            if (best == null && lower.Length >= MinTwoEditLength)
+                best = MostFrequent(reader, NearbyTerms(reader, lower));
 
             // MatchCase restores a leading capital: "Kerla" with best "kerala" gives "Kerala".
             return best == null ? null : MatchCase(token, best);
@@ -907,6 +967,71 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest summed document frequency, the earlier one on a
+        /// tie, or null when none of them is indexed.
+        /// </summary>
+        private static string? MostFrequent(IndexReader reader, IEnumerable<string> candidates)
+        {
+            string? best = null;
+            var bestDf = 0;
+            foreach (var candidate in candidates)
+            {
+                var df = TotalDocFreq(reader, candidate);
+                if (df > bestDf)
+                {
+                    bestDf = df;
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the place where a space is missing: "highcourt" gives "high court". Both parts
+        /// must be indexed, and a split counts only as much as its rarer part, so one common
+        /// fragment cannot carry a nonsense partner.
+        /// </summary>
+        private static string? SplitJoinedWords(IndexReader reader, string word)
+        {
+            string? best = null;
+            var bestDf = 0;
+            for (var i = MinSplitPartLength; i <= word.Length - MinSplitPartLength; i++)
+            {
+                var leftDf = TotalDocFreq(reader, word[..i]);
+                if (leftDf == 0)
+                    continue;
+
+                var df = Math.Min(leftDf, TotalDocFreq(reader, word[i..]));
+                if (df > bestDf)
+                {
+                    bestDf = df;
+                    best = word[..i] + " " + word[i..];
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lists the indexed words at most two edits from word that share its first letters. The
+        /// terms are read from the index because building every string two edits away would mean
+        /// far too many lookups. Sorted, so that ties are always settled the same way.
+        /// </summary>
+        private static List<string> NearbyTerms(IndexReader reader, string word)
+        {
+            var terms = new Dictionary<string, int>(StringComparer.Ordinal);
+            var prefix = word[..SharedPrefixLength];
+            foreach (var field in SpellFields)
+                CollectPrefixTerms(reader, field, prefix, terms, NearbyTermScanLimit);
+
+            return terms.Keys
+                .Where(term => term.All(char.IsLetter) && IsWithinEdits(word, term, 2))
+                .OrderBy(term => term, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>The letters that spelling candidates are built from.</summary>
@@ -938,6 +1063,43 @@
 
             seen.Remove(word);
             return seen;
+        }
+
+        /// <summary>
+        /// True when a can be turned into b with at most maxEdits insertions, deletions,
+        /// replacements or swaps of neighbouring letters: "rajsthn" is two edits from "rajasthan".
+        /// </summary>
+        private static bool IsWithinEdits(string a, string b, int maxEdits)
+        {
+            if (Math.Abs(a.Length - b.Length) > maxEdits)
+                return false;
+
+            // Row i holds the distances from the first i letters of a to every prefix of b. A swap
+            // looks two rows back, so three rows are kept and reused.
+            var beforePrevious = new int[b.Length + 1];
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    var edits = Math.Min(
+                        Math.Min(previous[j], current[j - 1]) + 1,
+                        previous[j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        edits = Math.Min(edits, beforePrevious[j - 2] + 1);
+                    current[j] = edits;
+                }
+
+                (beforePrevious, previous, current) = (previous, current, beforePrevious);
+            }
+
+            return previous[b.Length] <= maxEdits;
         }
 
         /// <summary>
